The module uninitializer's shutdown pass is fragile. If one registered cleanup handler throws, every handler registered before it is silently skipped. A handler that registers another cleanup handler while shutdown is running breaks the pass. Because the same callback is hooked to both DomainUnload and ProcessExit, every handler can run a second time if both events fire.

Each handler should run at most once, in last-registered-first order. Every handler should still get its turn when an earlier one fails. Handlers registered during the pass should run in that same pass. A single failure should surface unchanged once all handlers have run. Several failures should surface together.

Today SingletonDomainUnload takes the static lock, asks the stack for an enumerator and invokes each EventHandler it yields, top first. The handlers are never taken off the stack. The method is subscribed to both AppDomain.CurrentDomain.DomainUnload and ProcessExit, and the constructor's own comment says it runs once for each of those that fires. So if both fire, the whole stack is walked twice and every cleanup handler runs twice. A handler that frees something is exactly the kind that should not run twice.

The second weakness is how failures are handled. The loop has no catch around the invocation. The comment in it already admits that an exception from one handler leaves the loop and skips everything below it on the stack. Take three handlers registered as A, B, C through AddHandler, which is how the module initializer reaches this class. The stack yields C, B, A. If B throws, C has run, A never runs, and B's exception leaves SingletonDomainUnload. For cleanup code this is backwards: the oldest registrations are usually the most basic resources, and they are the ones that get skipped.

The third weakness is re-entrancy. Monitor is re-entrant, so a handler that calls AddHandler while the stack is being walked does not deadlock. It takes the lock again on the same thread and pushes. But Stack's enumerator checks the collection's version, so the next MoveNext throws InvalidOperationException. That ends the pass the same way a failing handler does, and the handler that was just added is never run.

All three come from the same choice: the stack is enumerated instead of drained. I want to turn the loop into a drain. While Count is above zero, Pop one EventHandler and invoke it. Popping keeps the same order as enumeration, last added first, so callers see no change in order. Nothing stays behind to be run again, so a second event fires with an empty stack and does nothing. The exception is a handler added between the two events, which runs exactly once on the second. A handler pushed during the pass sits on top of the stack and is popped next in the same pass. There is no enumerator left to invalidate. With the enumerator gone, the IDisposable cleanup block around it goes too.

I considered keeping the enumeration and adding a boolean that marks the pass as done. That would stop the double run, but it does nothing for re-entrant registration. It also leaves a registration made after the first event stranded forever. Popping solves all three with less state. Another option is to copy the stack into an array first and walk the copy. That would also avoid the version check, but it would silently drop handlers added during the pass, and I want those to run.

For failures, each invocation gets its own try and catch. Caught exceptions go into an ArrayList that is created lazily, so a clean shutdown allocates nothing extra. ArrayList comes from System.Collections, which the file already imports. After the lock is released, a new static helper decides what to throw. With no failures it returns. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type and the original stack trace, just as today when a single handler fails. With more than one, it throws an AggregateException holding all of them in the order they occurred. That type is in System, and ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices.

Throwing after the lock is released is deliberate. It keeps the lock's lifetime exactly as it is now: taken with the ref flag, released in the finally only if acquired. The exception then leaves a method that holds nothing.

I keep the single-failure case unwrapped because wrapping everything in AggregateException would change what surfaces whenever only one handler fails. Anything that looks at the exception type or message during shutdown would see a difference with no benefit. The only new outward behaviour is the one the task asks for: when several handlers fail, the report now holds all of them, where before only the first surfaced.

Back to the earlier example, with the new lines. For A, B, C with B throwing, the pass runs C, then B, whose exception is recorded, then A. The stack is then empty, and B's own exception is rethrown. If both A and B throw, all three still run. The caller gets an AggregateException whose InnerExceptions are B's then A's. In the re-entrant example, suppose C calls AddHandler(D) while running. Today the enumerator's next MoveNext throws InvalidOperationException, so B, A and D never run. With the new lines the order is C, D, B, A and nothing is thrown.

A few edge cases. A handler that keeps registering new handlers on every call would keep the drain going, but that is a handler bug, and the old code would simply have thrown. Catching Exception does not swallow a thread abort, because the runtime re-raises it at the end of the catch. AddHandler itself does not change: it still prepares the delegate and pushes it under the lock. Its comment should say that a push made during a pass is picked up in that pass. The file's header comment claims that adding and running never interleave, so it needs rewriting. The constructor comment needs the same care, since a second event no longer reruns the handlers. I also want the lock's doc comment to record why re-entry from a handler is safe.

A test should pin down the following. Three handlers run in last-added-first order, each exactly once, even when the unload method is invoked twice, as happens when both events fire. When the middle handler throws, the remaining ones still run and that same exception object reaches the caller. Two failures arrive together in one AggregateException. A handler that registers another during the pass causes the new one to run in the same pass without an InvalidOperationException.

@@ -2,12 +2,15 @@
  * Keeps a single process-wide stack of EventHandler callbacks to run when the application domain
  * unloads or the process exits. The static constructor creates the only instance, whose private
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes callbacks and
- * SingletonDomainUnload enumerates the stack, both under one static lock, so adding and running
- * never interleave. Because a Stack enumerates from the top, the handler added last runs first.
+ * SingletonDomainUnload drains the stack, both under one static lock, so other threads cannot add
+ * while a pass runs. Handlers are popped from the top, so the handler added last runs first, and
+ * each handler runs at most once. A handler that throws does not stop the rest; once the stack is
+ * empty a single failure is rethrown as it was, and several are reported in one AggregateException.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -32,6 +35,8 @@
 				// Prepares the handler for a constrained region ahead of time, before it is stored
 				// for later invocation.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A handler pushed by another handler while the stack is being drained lands on top
+				// and is run next in the same pass.
 				this.Push(handler);
 			}
 			finally
@@ -55,7 +60,8 @@
 			EventHandler value = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += value;
 			// The same method is subscribed to both events, so it runs once for each of them that
-			// fires.
+			// fires; because it drains the stack, a second run only sees handlers added since the
+			// first.
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
 
@@ -63,28 +69,29 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			ArrayList failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Each handler is popped before it runs, so none runs twice even if both events
+				// fire. An exception from one handler is recorded and the rest still run.
+				while (this.Count > 0)
 				{
-					// An exception from one handler leaves the loop, so the handlers below it on
-					// the stack do not run; the lock is still released by the outer finally.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)this.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						if (failures == null)
+						{
+							failures = new ArrayList();
+						}
+						failures.Add(ex);
 					}
 				}
 			}
@@ -95,11 +102,33 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			// Failures are reported only after the lock has been released.
+			ModuleUninitializer.RethrowFailures(failures);
+		}
+
+		[SecuritySafeCritical]
+		private static void RethrowFailures(ArrayList failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+			}
+			else
+			{
+				Exception[] inner = new Exception[failures.Count];
+				failures.CopyTo(inner);
+				throw new AggregateException("One or more module uninitialization handlers failed.", inner);
+			}
 		}
 
 		/// <summary>
 		/// Shared by AddHandler and SingletonDomainUnload; being static, it guards the one instance
-		/// held in _ModuleUninitializer.
+		/// held in _ModuleUninitializer. Monitor is re-entrant, so a handler that calls AddHandler
+		/// while the stack is being drained does not deadlock.
 		/// </summary>
 		private static object @lock = new object();
 
